The received-data view on the port settings form shows control bytes raw. A device's carriage return and line feed break one reading over several lines, and bytes such as STX or NUL are invisible or may cut the line short. Each reading should stay on one line with its control characters shown readably, so users can see the exact framing when they write format formulas.

AGetData builds one string per reading: the word Get, the result of HexToAscii, the hex in parentheses and then FormatedData, and passes it through Invoke to the text box. HexToAscii turns each pair of hex digits into one character, as its summary says, so a control byte becomes a real control character inside that string. The text box then acts on it or hides it, although this is the view where someone works out what a scanner or scale really sends.

Take Data "3132330D0A" with FormatedData "123". Today the string is "Get: 123", a real CR and LF, and then "   ( 3132330D0A)   123", so the hex lands on a second line, apart from the text it belongs to. With the new lines it reads "Get: 123<CR><LF>   ( 3132330D0A)   123". With "004142" the present string has a NUL right after "Get: ", and a Windows text box probably treats that as the end of the text, losing the hex as well. It becomes "Get: <NUL>AB   ( 004142)   " followed by the formatted value.

I leave HexToAscii alone. It is protected, its contract is one character per pair, and a derived form may rely on that. Stripping control characters would be simpler still, but it would hide the very framing the user needs. So the display gets its own step, ShowControlChars, used only where the line is composed. Relying on the hex alone is also poor, because it makes the reader decode each byte by hand.

I run the whole composed text through that step and not just the ASCII part. FormatedData probably comes from the same raw input and can carry the same CR or NUL. Concatenating first also means a null FormatedData still counts as empty text, as it does now, so the new method never sees null from this call. Codes 0 to 31 index a table of the usual short names, which must hold exactly 32 entries in order. Other characters that char.IsControl accepts, such as 0x7F, have no entry there and appear as two hex digits, "<7F>". Everything else passes through untouched. A tab now shows as "<HT>" instead of a gap, which is right for this view. A device that literally sends the text "<CR>" looks the same as a real carriage return, but the hex beside it settles the question. AddDataMethod probably ends the line itself, since the string passed to it has no terminator, and that break is outside the converted text.

The comment describing the line's layout has to mention the new form. The conditions on chkVeiwValue and eGetType.ComPort stay, as does the single Invoke. A test on ShowControlChars should pin "\r\n" giving "<CR><LF>", "\0" giving "<NUL>", code 31 giving "<US>" to catch a slip in the table, a space staying a space at the boundary, 0x7F giving "<7F>", and plain text or an empty string coming back equal.

@@ -51,7 +51,35 @@
         protected delegate void AddDataDelegate(string myString);
         protected AddDataDelegate myDelegate;
         SysPortSetting _sysPortSetting;
+        // Short names of the characters 0 to 31; the index is the character code.
+        static readonly string[] _controlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
         #endregion
+
+        /// <summary>
+        /// Replaces each control character with its name in angle brackets, e.g. a carriage return
+        /// gives "&lt;CR&gt;". Control characters above 31 have no name here and are shown as two
+        /// hex digits, e.g. "&lt;7F&gt;".
+        /// </summary>
+        protected string ShowControlChars(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < _controlNames.Length)
+                    sb.Append("<" + _controlNames[c] + ">");
+                else if (char.IsControl(c))
+                    sb.Append("<" + ((int)c).ToString("X2") + ">");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Turns each pair of hex digits into one character, e.g. "4142" gives 0x41 and 0x42, so
@@ -82,12 +110,14 @@
         {
             FData.ReadFromPort = true;
             // Only ComPort data is shown, and only while the show-received box is checked; the
-            // line reads "Get: <ascii>   ( <hex>)   <formatted>".
+            // line reads "Get: <ascii>   ( <hex>)   <formatted>", with control characters shown by
+            // name so that one reading stays on one line.
             if (chkVeiwValue.Checked && Type == eGetType.ComPort)
             {
+                string line = ShowControlChars(HexToAscii(Data) + "   ( " + Data + ")   " + FormatedData);
                 // Invoke runs AddDataMethod on the thread that owns the text box and waits for it
                 // to finish.
-                frmMessage_txtData.Invoke(myDelegate, new object[] { "Get: " + HexToAscii(Data) + "   ( " + Data + ")   " + FormatedData });
+                frmMessage_txtData.Invoke(myDelegate, new object[] { "Get: " + line });
             }
         }
         protected void AddDataMethod(string myString)
